When the player runs out of lives and accepts the continue offer, the run does not pick up where it stopped. While the offer and the reward ad are on screen, the ball is pulled back to its start position. After the ad it resumes from there, still at the speed it had built up. Continuing should resume from the crash spot, just as spending a life does.

A crash in `OnCollisionEnter` sets `GameStarted` to false, `WaitExplosion` to 1.0 and `waitGameOver` to 1.5. About 0.9 s later, `WaitExplosion` falls into its 0 to 0.1 window. At that point `waitGameOver` still has roughly 0.6 s left, so the ball is still at the crash position. With lives left, the branch sets `GameStarted` back to true, and the run continues from the crash position. With no lives, `canContinue` set and a loaded reward video, it activates `ContinueButton`, clears `canContinue`, plays the "second" sound and leaves `GameStarted` false. Once `waitGameOver` runs out, the `GameStarted == false` branch of `Update` sets `transform.position = startPos` every frame. That keeps happening while the player looks at the offer and while the ad plays. When the ad finishes, `OnContinueAdFinished` sets `GameStarted` to true but never moves the ball. The continued run therefore starts back at the start position. `zSpeed` is not reset on that path, so the ball also starts there at whatever speed it had reached. That is not the same as a spent life, which the code describes as resuming from the crash position.

One option is to stop the `GameStarted == false` branch from snapping the ball while an offer is pending. That needs a "pending" state set in the offer branch and cleared in `NoThanks`, in both paths of `ContinueAdClosed`, and in `OnContinueAdFinished`. It spreads across many places and is easy to get wrong. The simpler fix is to record `transform.position` at the moment the continue button is shown, since the ball has not been reset yet at that point. `OnContinueAdFinished` then puts the ball back there and clears its velocity before resuming. The hold-at-start behaviour stays as it is. Only the successful continue path changes. `NoThanks` and the unfinished-ad path still end the run at `startPos` with the speed reset, as they should for a game over.

For example, say a crash happens at x = 1.4, z = 250, with no lives and a reward video loaded. Today, after the ad, the ball continues from `startPos` with `zSpeed` still near its 0.18 cap. With the change, it continues from (1.4, 0, 250). Y is pinned to 0 by the forward step anyway. The ball then behaves exactly as it would after spending a life. The obstacles at the crash were already flagged for removal through `destroyObjects`, and the life-spend path probably relies on that same cleanup to avoid an instant second crash, so resuming at the crash spot should be safe here too.

A stale stored position cannot leak into a later run. `OnContinueAdFinished` is only reached from `ContinueAdClosed` after an ad that was started from the continue button. The button is only shown once per run, by the same branch that now stores the position, because showing it clears `canContinue`. I also add a comment in `OnContinueAdFinished` saying that the run resumes from the recorded crash position.

A test should crash with zero lives while a reward video is available and let the pause pass, so the ball gets pinned to `startPos`. After a finished ad, it should check that the ball is at the crash x and z, that `zSpeed` is unchanged, and that `GameStarted` is true. A second case should decline the offer and confirm the ball stays at `startPos` with `zSpeed` back at 0.1.

@@ -51,6 +51,9 @@
 
     public static bool startGameAd;
     private bool canContinue;
+    // Where the run stopped when the continue offer was shown. Update holds the ball at startPos
+    // while the offer and the ad are open, so a finished ad puts it back here.
+    private Vector3 continuePos;
 
     public GameObject ContinueButton;
 
@@ -181,6 +184,9 @@
                 // button clears it.
                 if (canContinue == true && ads.IsRewardVideoLoaded())
                 {
+                    // waitGameOver is still running here, so the ball has not been moved back to
+                    // startPos yet and this is the crash position.
+                    continuePos = transform.position;
                     ContinueButton.SetActive(true);
                     canContinue = false;
                     AudioScript.SendAudio("second");
@@ -576,6 +582,12 @@
         
 
         HideMenu();
+        // Like a spent life, the run resumes from the crash position recorded when the offer was
+        // shown, not from startPos where the ball was held during the offer and the ad.
+        transform.position = continuePos;
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+
         // This is set to 1 and then decremented below, reusing the life-spend steps. The run
         // resumes with 0 lives and no life icons.
         healths = 1;
